When this enemy has risen and walks to its stored spot, only reaching the spot or losing the target takes it out of the walk. If something holds it short of the spot, it keeps ordering the same move for ever and never comes down.

Make a walk that has stopped getting meaningfully nearer to its spot give up after a short while, with the enemy coming down where it stands. The time allowed should be selectable when the enemy is created, including never giving up. Creating it as today must keep working, and walks that arrive should land as they do now.

The walk is handled in OnUpdateState_Moving. It works out the squared distance between m_OldPosition and the unit, goes to Down when that is under 40, and otherwise issues another Move order to the same m_OldPosition. Ahead of that there is a check on m_TargetLogic, and the header comment says a lost target also leads to Down. So there are two ways out of the walk: arrival and target loss.

Neither covers a walk that cannot finish. Nothing in the Moving update remembers the previous distance, so an update in which the enemy has gained ground looks the same as one in which it is pressed against an obstacle. If the target stays targetable, the same order is repeated for ever. The spot may also be where another body stands, in which case contact probably stops the walker before the arrival radius of about 6.3 units. I infer that from the small radius, since collision is decided elsewhere.

What is needed is a notion of progress. I keep the closest distance reached in the current walk and the time spent since that figure last improved by a worthwhile amount. When the time reaches a limit, the walk is stalled. A plain cap on total walking time would be simpler, but it would have to allow for the distance and the speed, and a long healthy walk could hit it. Measuring the gain leaves long walks alone.

The size of a worthwhile gain should follow the unit's speed instead of being a fixed number of units. I take a tenth of what MoveSpeed covers within the limit. At speed 100 and a limit of 1.5 seconds that is 15 units, which a free walk makes in 0.15 seconds. Comparing with the closest distance so far, instead of the previous update, lets small steps add up. It also means that jitter against a wall, or walking back over ground lost to a push, does not restart the clock.

Take speed 100, a spot 200 units away, updates every 0.1 seconds and an obstacle that holds the enemy 120 units from the spot. Today the squared distance settles at 14400, which is not under 40, so every later update issues the same Move order. With the new check the recorded distance goes 200, 180, 160, 140, 120 and then stops improving. About fifteen updates later the stall time reaches 1.5 seconds and the enemy goes to Down.

With nothing in the way, the same walk records 200, 180 and so on down to 20. At 10 units the squared distance is 100, so it has not arrived, and 10 is not below 20 minus 15, so 0.1 seconds of stall time is counted and the Move order still goes out. The next update is at the spot, the squared distance is 0, and the enemy goes to Down with m_OldPosition untouched. Arrival is tested first, so an enemy inside the radius never counts as stalled.

Giving up also raises the question of where to land. Entering Down casts skill 1 at m_OldPosition, so leaving that field alone would aim the landing at a place the enemy has just failed to reach. I store the unit's own position there before switching to Down. The order matters, because OnEnterState_Down reads the field. Landing in place also seems the natural reading of an enemy that comes down after being stopped. When the target is lost in the middle of a walk, I leave the landing at the stored spot.

The progress figures belong to one walk, so they must start afresh each time. Up and Down already have entries in m_OnEnterStateDelegates, and Moving can have one too. On entry the closest distance becomes float.MaxValue and the stall time zero. I prefer that to measuring the real distance on entry, because it does not depend on whether m_OldPosition is already final at that moment. The first update then always counts as progress and records the true starting distance.

For the clock I add up Time.deltaTime in the update itself. UnityEngine is already imported, and time is only counted while the Moving update runs, so a period in which the AI is not updated does not use up the allowance. This assumes that the update runs about once per frame, which still has to be checked. If it ran at a different rate, the limit would stretch or shrink in proportion, but a stalled walk would still end.

The allowance becomes an optional second constructor argument. The enemy is created elsewhere in the program with only the logic component, and that call keeps compiling and gets the 1.5 second default. A limit of zero or less switches the check off, which gives a spawner the endless walk if it wants one. An optional argument is lighter than a second constructor, and I would rather not assume a matching field in the unit data, because that would reach into stored content.

There are side effects to accept. If movement goes around obstacles, a detour that gains no ground for 1.5 seconds is treated as a stall, and a longer limit is the remedy. An enemy held in place by some effect also comes down once the time is up. If its MoveSpeed drops to zero the required gain is zero as well, but standing still is not strictly nearer, so the clock still runs. The comments on the header, on m_OldPosition and on the arrival radius need to mention or allow for the new ending.

Tests should pin a blocked walk that ends in Down with skill 1 aimed at the unit's own position, and a free walk that still aims at the stored spot. A second walk after a stalled one should get its full allowance again, which proves the reset on entry. A slow walker that gains steadily at its own MoveSpeed must not be cut short, and a limit of zero must keep issuing Move orders however long the enemy is held.

@@ -2,9 +2,10 @@
  * Controls an enemy that waits for its target to come within watch range, rises with skill 0,
  * walks to a stored spot and comes down there with skill 1. Idle checks the range, and entering Up
  * casts skill 0 on itself. OnEndCast then switches to Moving, which walks to m_OldPosition.
- * Entering Down casts skill 1 at that spot, and the end of that cast returns the enemy to Idle. If
- * the target is lost, reported through OnTargetMissing or seen while Moving, the enemy goes to
- * Down.
+ * A walk that gets no nearer to the spot for too long is given up, and the enemy's own position
+ * becomes the spot. Entering Down casts skill 1 at that spot, and the end of that cast returns the
+ * enemy to Idle. If the target is lost, reported through OnTargetMissing or seen while Moving, the
+ * enemy goes to Down.
  */
 using UnityEngine;
 
@@ -20,14 +21,35 @@
     }
 
     /// <summary>
-    /// Walking destination, and the landing point for skill 1.
+    /// Walking destination, and the landing point for skill 1. A walk that is given up moves it to
+    /// the enemy's own position.
     /// </summary>
     LogicalVector2 m_OldPosition = new LogicalVector2();
 
     float m_WatchRange;
     float m_WatchSqrRange;
 
-    public AI_Harubang(LogicComponent lc)
+    /// <summary>
+    /// Seconds a walk may go on without getting nearer to its spot, unless the creator asks for
+    /// another limit.
+    /// </summary>
+    public const float DefaultWalkStallLimit = 1.5f;
+
+    // Share of the ground covered at MoveSpeed within the stall limit that has to be gained for the
+    // walk to count as getting nearer.
+    const float WalkStallProgressRate = 0.1f;
+
+    float m_WalkStallLimit;
+
+    // Both belong to the current walk and are reset on entering Moving.
+    float m_WalkClosestDistance = float.MaxValue;
+    float m_WalkStallTime;
+
+    /// <param name="lc">Unit to control.</param>
+    /// <param name="walkStallLimit">
+    /// Seconds without progress after which a walk is given up. Zero or less never gives up.
+    /// </param>
+    public AI_Harubang(LogicComponent lc, float walkStallLimit = DefaultWalkStallLimit)
         : base(lc)
     {
         // ChainSkill is written only when at least one skill exists, so an empty skill list is
@@ -39,12 +61,14 @@
         m_OnUpdateStateDelegates[(int)HarubangStatus.Up] = OnUpdateState_Up;
         m_OnUpdateStateDelegates[(int)HarubangStatus.Moving] = OnUpdateState_Moving;
         m_OnEnterStateDelegates[(int)HarubangStatus.Up] = OnEnterState_Up;
+        m_OnEnterStateDelegates[(int)HarubangStatus.Moving] = OnEnterState_Moving;
         m_OnEnterStateDelegates[(int)HarubangStatus.Down] = OnEnterState_Down;
         SetState((int)HarubangStatus.Idle);
 
         var data = m_Logic.Data as Data_Unit;
         m_WatchRange = data.WatchRange;
         m_WatchSqrRange = m_WatchRange * m_WatchRange;
+        m_WalkStallLimit = walkStallLimit;
     }
 
 
@@ -148,6 +172,36 @@
         m_Logic.IssueOrder(new Order(OrderType.Skill, 1, new Target(m_OldPosition)));
     }
 
+    public void OnEnterState_Moving()
+    {
+        // The first update of the walk always counts as progress and records the real distance.
+        m_WalkClosestDistance = float.MaxValue;
+        m_WalkStallTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts how long the walk has failed to get nearer to its spot.
+    /// Returns true once that time reaches the stall limit.
+    /// </summary>
+    bool UpdateWalkStall(float distance)
+    {
+        if (m_WalkStallLimit <= 0f)
+            return false;
+
+        // The gain is measured from the closest distance so far, so small steps add up and walking
+        // back over lost ground is not taken for progress.
+        float step = m_Logic.MoveSpeed * m_WalkStallLimit * WalkStallProgressRate;
+        if (distance < m_WalkClosestDistance - step)
+        {
+            m_WalkClosestDistance = distance;
+            m_WalkStallTime = 0f;
+            return false;
+        }
+
+        m_WalkStallTime += Time.deltaTime;
+        return m_WalkStallTime >= m_WalkStallLimit;
+    }
+
     public void OnUpdateState_Moving()
     {
         if (m_TargetLogic == null || m_TargetLogic.IsTargetable == false)
@@ -158,9 +212,15 @@
 
         float distanceSqr = LogicalVector2.CalcSqrDistance(m_OldPosition, m_Logic.Position);
 
-        // 40 is a squared distance, so the walk ends within about 6.3 units of the spot.
+        // 40 is a squared distance, so the spot counts as reached within about 6.3 units.
         if (distanceSqr < 40f)
         {
+            SetState((int)HarubangStatus.Down);
+        }
+        else if (UpdateWalkStall(Mathf.Sqrt(distanceSqr)))
+        {
+            // Entering Down aims skill 1 at m_OldPosition, so it is set before the switch.
+            m_OldPosition = m_Logic.Position;
             SetState((int)HarubangStatus.Down);
         }
         else
